The serializer helper can write a single ulong, but not an array of them. Anyone holding a list of 64-bit unsigned ids has to write the count and loop over the elements by hand, inventing entry names as they go. Let a ulong array be written like the other arrays, with the full value of every element kept, and have the description at the top cover it.

The scalar ulong method splits its value into two uint entries, name_high and then name_low. The description at the top of the file gives the array rule: an int entry name.count, then one entry per element named name[i], sent to the serializer's own overload for the element type. A ulong has a scalar form here but no array form, and the array rule does not fit it, because the splitting is done by this helper rather than handed to the serializer whole. That is the gap: a ulong array has no method of its own to go to. One caller already sends a single file id through the helper, probably a ulong, so a set of such ids is an easy next step.

I want the new overload to combine the two conventions already in place. It writes name.count, builds name[i] for each element, and passes that name and the element to the scalar ulong method beside it. That keeps the split in one spot, so an array element and a lone ulong of the same name always produce the same two entries. Casting each element to long and using the serializer's long handling would also compile, but the entry names would then depend on how each serializer treats a long, and they would no longer be fixed by the high and low pair used here. Repeating the shift and mask inside the loop would only give the split a second place to drift.

Take an array named ids holding 7 and 4294967298. Today there is no overload that accepts it. A caller can only write the elements one at a time, and the count separately. With the new method the entries come out in this order: ids.count = 2, ids[0]_high = 0, ids[0]_low = 7, ids[1]_high = 1, ids[1]_low = 2. The second value is one above 32 bits plus two, so it shows that the upper half survives.

A null array follows the documented rule: size stays 0, only the count is written, and the loop never runs. An empty array gives the same single entry. The scalar method's body stays as it is, so a ulong saved today keeps its entry names and order. The description needs a sentence for the exception, since an element here becomes two entries instead of one. The reading side still has to be checked: DeserializerHelper is described as the mirror of this class, and it probably needs a matching ulong array reader before these entries can be loaded in one call.

A test should record the entries a serializer receives and pin their names, values and order for the example above. It should include ulong.MaxValue, where both halves must equal uint.MaxValue, and the null and empty cases, where a count of 0 must be the only entry. Comparing ids[0] from the array with a lone ulong written under the name ids[0] would guard the shared format.

@@ -2,8 +2,11 @@
  * Static helpers that write a ulong or an array through any IBasicSerializer as a set of named
  * scalar entries, mirrored by DeserializerHelper on the reading side. A ulong is written as two
  * uint entries, name_high then name_low. An array is written as an int entry name.count, then one
- * entry per element named name[i], each sent to the serializer's overload for the element type. A
- * null array is written as count 0 with no elements, so it reads back as an empty array, not null.
+ * entry per element named name[i], each sent to the serializer's overload for the element type.
+ * A ulong array is the exception: it has the same name.count entry, but each element is split like
+ * a single ulong, into name[i]_high then name[i]_low.
+ * A null array is written as count 0 with no elements, so it reads back as an empty array, not
+ * null.
  */
 using UnityEngine;
 public class SerializerHelper {
@@ -19,6 +22,21 @@
     }
 
     /// <summary>
+    /// Each element goes through the ulong method above, not straight to the serializer. For name
+    /// "ids" holding {7} the entries are ids.count = 1, ids[0]_high = 0 and ids[0]_low = 7.
+    /// </summary>
+    public static void Serialize(IBasicSerializer serializer, string name, ulong[] array) {
+        int size = 0;
+        if (array != null) { size = array.Length; }
+
+        serializer.Serialize(name + ".count", size);
+        for (int i = 0; i < size; ++i) {
+            string attribName = name + "[" + i + "]";
+            Serialize(serializer, attribName, array[i]);
+        }
+    }
+
+    /// <summary>
     /// For name "data" holding {7, 9} the entries are data.count = 2, data[0] = 7 and data[1] = 9;
     /// with BinarySerializer each entry becomes its own hashed record.
     /// </summary>
